The password confirmation dialog compares the typed text with the expected password case-sensitively, yet nothing in it tells the user that Caps Lock is on. Someone who knows the right password can type it with the wrong case, be refused, and have no clue why. The dialog should show a short "Caps Lock: ON" notice for as long as Caps Lock is on. It should be correct when the dialog opens, when the key is pressed, and when the user returns from another window. What counts as a correct password, and the existing messages, must stay as they are.

The comment on the stored password says that the typed text must match it and that the comparison is ordinal and case-sensitive. That makes Caps Lock the most ordinary way to fail with the right password in mind. The form has labels for a prompt and for an error, lblPrompt and lblError, and neither is tied to the keyboard state. So the dialog can tell the user that something is wrong, but it gives no hint of this particular cause.

Take an expected password of Abc1. With Caps Lock on, a user who presses Shift for the first letter as usual ends up with aBC1 on a common layout, because Shift and Caps Lock cancel out for the first letter and the others come out upper case. Under the present lines that is a mismatch with no word about the keyboard. With the hint in place it is still a mismatch, but "Caps Lock: ON" is already showing before the user confirms. With Caps Lock off, the same keystrokes give Abc1 and no hint appears.

I want a label of its own rather than a reuse of lblError. The code sets lblError.Text to string.Empty just above the place where the new handlers go, so a hint written there would be wiped by whatever clears the error, and it would compete with the mismatch message for the same spot. The two pieces of information are independent: a wrong password may have nothing to do with Caps Lock, and Caps Lock may be on before any attempt is made. A separate lblCapsLock whose Visible property follows the key lets both be present at once.

The state itself comes from Control.IsKeyLocked with Keys.CapsLock, which Windows Forms already offers, so no native call and no new import is needed. I ask for the actual state each time instead of flipping a remembered flag on each key press. A flag would need a correct starting value and would drift as soon as the key is pressed while some other window has the focus.

Two moments need a refresh. The first is activation: it happens when the dialog opens, which covers a user who arrives with Caps Lock already on, and again when the user comes back from another program. The second is the release of a key. The form already sets KeyPreview to true, so its own KeyUp event sees keys whichever control holds the focus, and the hint stays right even when a button is focused. I refresh on any key and not only on Caps Lock, because some keyboard setups switch the lock off with Shift. The check is cheap enough for that.

For layout, btnCancel is the guide: it sits at a top of 96, in the row below the error label, so I place the hint at 126, under the buttons, where it covers neither. It starts with Visible set to false and is only shown once the state has been read. The position still deserves a look at a larger font scale. The wording is a plain literal, while the neighbouring labels take theirs from StringTable. I add nothing to that table, and the name of the key is what is usually printed on the keyboard.

The callers are unaffected. The options form creates this dialog for the admin and the user password and only compares the ShowDialog result with DialogResult.OK. The constructor keeps its signature and the new handlers never touch DialogResult, so those call sites get what they get today.

A test is best done by hand, since it depends on real keyboard state. It should pin down that the hint is visible at once when the dialog opens with Caps Lock on, and that pressing the key toggles it with the focus in the text box and on btnCancel. It should also show that the hint is right after the key is toggled in another window, and that a mismatch message and the hint can appear together.

@@ -18,6 +18,11 @@
         private Label lblPrompt;
         private Label lblError;
         private Button btnCancel;
+        /// <summary>
+        /// Visible only while Caps Lock is on. Kept apart from lblError so that clearing the
+        /// mismatch message does not hide it.
+        /// </summary>
+        private Label lblCapsLock;
         /// <summary>
         /// The password the typed text must match; the string comparison is ordinal and
         /// case-sensitive.
@@ -63,6 +68,27 @@
             lblError.Text = string.Empty;
         }
 
+        private void frmSysOptionConfirmPwd_Activated(object b, EventArgs e)
+        {
+            // Covers the first showing as well as Caps Lock being toggled while another window
+            // had the focus.
+            UpdateCapsLockHint();
+        }
+
+        private void frmSysOptionConfirmPwd_KeyUp(object b, KeyEventArgs e)
+        {
+            // Runs for every key, since some keyboard setups release Caps Lock with Shift.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock hint according to the current state of the key.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -78,6 +104,7 @@
             txtPassword = new TextBox();
             lblPrompt = new Label();
             lblError = new Label();
+            lblCapsLock = new Label();
             btnCancel = new Button();
             SuspendLayout();
 
@@ -112,6 +139,14 @@
             lblError.TabIndex = 3;
             lblError.Text = StringTable.nTyeneMQJd(22542);
 
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.Location = new System.Drawing.Point(69, 126);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new System.Drawing.Size(83, 12);
+            lblCapsLock.TabIndex = 4;
+            lblCapsLock.Text = "Caps Lock: ON";
+            lblCapsLock.Visible = false;
+
             btnCancel.Location = new System.Drawing.Point(149, 96);
             btnCancel.Name = StringTable.nTyeneMQJd(3518);
             btnCancel.Size = new System.Drawing.Size(74, 23);
@@ -130,8 +165,11 @@
             Controls.Add(txtPassword);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
+            Controls.Add(lblCapsLock);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             KeyPreview = true;
+            KeyUp += frmSysOptionConfirmPwd_KeyUp;
+            Activated += frmSysOptionConfirmPwd_Activated;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = StringTable.nTyeneMQJd(36342);
